ICorrectedBathymetryPostProcessor bundles two independent subscription families, smoothing and filtering, plus a debug read. Code that needs only one family must depend on all of it, a test double has to supply members it never uses, and nothing but a comment says which Guid belongs to which methods. Separate the two families so that a consumer can depend on just the one it uses. Existing callers of ICorrectedBathymetryPostProcessor must keep compiling with the same method names, signatures and behaviour. Any class that implements its members explicitly may need its qualifiers adjusted, which is acceptable.

ICorrectedBathymetryPostProcessor describes itself as holding two separate subscription families, smoother and filter, each keyed by the Guid its own subscribe method returns. The separation exists only in that summary. In the type system everything sits in one interface: the smoothing methods, then a blank line, then the filtering methods, then GetLatestAndClearFilteredCorrectedBathymetriesAnalysisForDebug. The comment carries a rule that the structure could carry instead.

The cost shows up at the point of use. A consumer that wants smoothed bathymetry needs a subscribe call, ChangeCorrectedBathymetryPostProcessingSmoothingLevel, GetSmoothedCorrectedBathymetryBuffer and UnsubscribeFromCorrectedBathymetrySmoother. Today its dependency also drags in four filtering methods and the debug read. A hand-written fake for that consumer has to provide nine members to exercise four. Both families also take a plain Guid named customerGuid, so the signatures give no hint when a key is passed to the wrong side.

I split along the line the comment already draws. The smoothing methods go to ICorrectedBathymetrySmoothingSubscriptions, the filtering methods to ICorrectedBathymetryFilteringSubscriptions, and ICorrectedBathymetryPostProcessor inherits both. The debug read stays declared on the combined interface: it takes no Guid and belongs to no subscriber, so a consumer of filtered data has no reason to depend on it. Each family keeps its methods in their present order with their present signatures, which means the move is purely about where a member is declared.

I consider folding the two families into one generic subscription contract, since both subscribe, change, read and unsubscribe. The shapes do not really match, though. Filter settings are a noise level plus a minimum quality Percentage and are not given at subscription, while the smoother fixes several options at subscription and lets only the level change later. A shared contract would also force new method names on every caller. Distinct key types in place of Guid would catch more mistakes, but they would change every signature, which is too much for a refactor that has to leave callers alone.

A concrete case makes the difference clear. Suppose a view subscribes to the smoother, receives Guid g, and by mistake calls GetFilteredCorrectedBathymetryBuffer(g). Through the present interface that compiles, and what happens next depends on the implementation. If the view holds ICorrectedBathymetrySmoothingSubscriptions, the method is not a member of that type and the compiler rejects the call. If the view still holds ICorrectedBathymetryPostProcessor, the call compiles exactly as it does now. The protection therefore arrives only where a consumer adopts the narrower type, and I do not want to claim more than that.

For correct calls nothing moves. UnsubscribeFromFilteredCorrectedBathymetry(g) on a combined reference resolves to the inherited declaration, with the same argument and the same void return. The two parents share no method name, so lookup through the combined interface cannot become ambiguous. A class that names only ICorrectedBathymetryPostProcessor in its base list and implements the methods as public members satisfies both parents automatically. I also know that FishFinderSweep assigns AccuracyState.Known and that the sounder range data holds a RangeOrigin field; neither type is involved here.

Two things can notice the move. An explicit implementation qualified with ICorrectedBathymetryPostProcessor has to name the interface that now declares the member, otherwise it fails to compile; the implementing class still has to be checked for that. Reflection that asks the combined interface for its methods gets only the debug read, because inherited interface members are not returned that way. I expect no such code, but a search is cheap. Projects that reference this assembly should be rebuilt together with it, and the two new names should be checked for clashes in the namespace.

The comments have to follow the structure. The file header credits ICorrectedBathymetryPostProcessor alone with serving the buffers, so it should point at the two narrower interfaces and say that the combined one joins them. Since this is declarations only, the build is the main check. A useful test would hold one implementation through all three types, subscribe through each narrow view, and confirm that the returned Guid reads the same buffer through that view and through the combined one.

@@ -3,9 +3,11 @@
  * ranges, zoom, depth references and transmit states, and interfaces for gain control, bottom
  * classification and sounder access. ISounderProvider hands out the current IMultibeamSounder,
  * whose events report connection, range, transmit status, buffer resets and new water-column
- * targets. ICorrectedBathymetryPostProcessor serves smoothed or filtered corrected-bathymetry
- * buffers per subscriber: each subscribe call returns a Guid that keys that subscriber's later
- * change, read and unsubscribe calls.
+ * targets. Corrected-bathymetry buffers are served per subscriber, smoothed through
+ * ICorrectedBathymetrySmoothingSubscriptions and filtered through
+ * ICorrectedBathymetryFilteringSubscriptions: each subscribe call returns a Guid that keys that
+ * subscriber's later change, read and unsubscribe calls on the same interface.
+ * ICorrectedBathymetryPostProcessor joins the two.
  */
 using BradeZo.AtomicTypes.Data;
 using BradeZo.Core;
@@ -151,11 +153,10 @@
     }
 
     /// <summary>
-    /// Holds two separate subscription families, smoother and filter, each keyed by the Guid its
-    /// own subscribe method returns. That Guid is the key for the change, get-buffer and
-    /// unsubscribe methods of the same family.
-    /// </summary>
-    public interface ICorrectedBathymetryPostProcessor
+    /// Smoothed corrected bathymetry per subscriber. The Guid returned by the subscribe method is
+    /// the key for the change, get-buffer and unsubscribe methods of this interface only.
+    /// </summary>
+    public interface ICorrectedBathymetrySmoothingSubscriptions
     {
         /// <summary>
         /// The data to smooth, neighbouring type, historical context and reset delegate are set
@@ -165,7 +166,14 @@
         void ChangeCorrectedBathymetryPostProcessingSmoothingLevel(Guid customerGuid, CorrectedBathymetryPostProcessingSmoothingLevel smoothingLevel);
         void UnsubscribeFromCorrectedBathymetrySmoother(Guid customerGuid);
         CircularBuffer<CorrectedBathymetry> GetSmoothedCorrectedBathymetryBuffer(Guid customerGuid);
-
+    }
+
+    /// <summary>
+    /// Filtered corrected bathymetry per subscriber. The Guid returned by the subscribe method is
+    /// the key for the change, get-buffer and unsubscribe methods of this interface only.
+    /// </summary>
+    public interface ICorrectedBathymetryFilteringSubscriptions
+    {
         Guid SubscribeToFilteredCorrectedBathymetry(CorrectedBathymetryHistoricalLoadingContext historicalLoadingContext, Action<object, EventArgs> correctedBathymetryBufferResetDelegate);
         /// <summary>
         /// Filter settings are not given at subscription; they are set here per subscriber as a
@@ -174,7 +182,16 @@
         void ChangeCorrectedBathymetryFilterValues(Guid customerGuid, CorrectedBathymetryNoiseFilterLevel noiseFilterLevel, Percentage bottomDetectionPointMinQuality);
         void UnsubscribeFromFilteredCorrectedBathymetry(Guid customerGuid);
         CircularBuffer<CorrectedBathymetry> GetFilteredCorrectedBathymetryBuffer(Guid customerGuid);
-
+    }
+
+    /// <summary>
+    /// Joins the smoothing and filtering subscriptions and adds a debug read that is not tied to
+    /// any subscriber. Consumers that need only one of the two can depend on that interface alone.
+    /// </summary>
+    public interface ICorrectedBathymetryPostProcessor :
+        ICorrectedBathymetrySmoothingSubscriptions,
+        ICorrectedBathymetryFilteringSubscriptions
+    {
         IList<object> GetLatestAndClearFilteredCorrectedBathymetriesAnalysisForDebug();
     }
 
